Module initialization enters the same feature configuration more than once. The shell is configured in two separate calls, one for menus and one for user settings. The infrastructure OpenAPI setup is entered a second time when the "EntityComment" feature is on. Every extra entry probably means another options callback that runs each time those options are built.

Each feature that this module touches should be configured in one pass. The same menus, user setting category and OpenAPI documents must still be registered, in the same relative order. The entity comment document must still depend on the feature switch.

OnInitialize reaches the shell feature twice. The first `context.Features.Shell` call registers the two menu providers and the menu order options. Much later, after the map registrations, a second `context.Features.Shell` call only adds the culture user setting category. The infrastructure feature is handled the same way. One `context.Features.Infrastructure` call adds nine OpenAPI documents. Then `IfFeatureIsEnabled("EntityComment", ...)` wraps a second `context.Features.Infrastructure` call whose nested `ConfigureOpenApi` adds the tenth document.

These feature accessors take configuration lambdas, so they probably follow the usual options pattern. Each call adds a delegate that runs whenever the options are materialized, which can happen per scope or per document request rather than once. Two delegates for one feature means the shell options and the OpenAPI options are each opened and walked twice. The split gains nothing, because each of the later calls configures only one more thing. This path runs on every host start, and it is the only place in the module where the feature configuration repeats.

For the shell I fold the user setting registration into the first call. The lambda becomes a block that calls `ConfigureMenus` with the unchanged menu callback and then `ConfigureUserSettings` with the culture category. Inside the shell options, menus are still configured before user settings, as they are today. The later standalone shell call and its comment go away. The comment on the merged call now says that it covers both.

For OpenAPI the only reason for the second call is the feature switch. I read the switch once, before the infrastructure configuration, into a local `isEntityCommentEnabled`. I use the existing `IfFeatureIsEnabled` with a callback that sets it to true, so the switch is evaluated exactly as it is today. The single `ConfigureOpenApi` callback then adds the nine documents in their current order. After them it adds the entity comment document when the flag is set, so that document stays last. The local is set before `context.Features.Infrastructure` is called, so the flag holds its final value whether the callback runs immediately or later.

I considered keeping the `IfFeatureIsEnabled` wrapper and moving all nine documents inside both branches. That would duplicate the document list or need a helper, and the switch would still decide which of two registrations happens. A captured boolean is the smallest form that gives one registration.

I also considered mapping the entity comment hub only when the feature is on, since `OnMapEndpoints` maps it unconditionally. That changes which endpoints exist and is not about repeated configuration, so I leave it alone.

Take the feature enabled first. Today the infrastructure feature receives two OpenAPI callbacks. One yields Common, Dashboard, User Management, Tasks, Workspace, Audit, Map, Message Area and Acquisition, and the other yields Entity Comment. Afterwards there is one callback yielding the same ten titles in the same order. With the feature disabled, both versions make one infrastructure call and produce nine documents, and the flag stays false. The shell goes from two callbacks to one in either case, and the result is the same two menu providers, the same menu order options and the culture category.

The visible ordering difference is that the culture category is now registered during the first shell configuration. Today it comes after the hierarchy, OpenAPI, configurator, audit and map registrations. Those belong to other features and probably do not read the shell user settings during initialization. That still has to be checked, but nothing in this method suggests a dependency. The order of registrations inside the shell is unchanged.

The lambdas passed to `Shell` and `ConfigureOpenApi` change from expression bodies to block bodies. That assumes these methods take plain configuration actions. `ConfigureMenus` already takes a block lambda with no return value in the current code, so this is probably safe for the sibling configure methods. A compile will confirm it. Services, hubs, MVC parts and the licence call are untouched, and the host constructs the module with `new WebApiModule()` exactly as before.

A test should build the module with the "EntityComment" feature on and off. It should assert that the OpenAPI document set has ten and nine entries, with the entity comment title last when present. It should also assert that the shell options contain both menu providers and the culture category. It should count the infrastructure and shell configuration callbacks to show that each feature is configured once.

@@ -71,38 +71,55 @@
         context.RegisterDashboard();
         context.RegisterDashboardGeneratorFromYamlTemplates();
 
-        // Registers two menu providers for the shell.
-        context.Features.Shell(options => options.ConfigureMenus(menusOptions =>
+        // Registers two menu providers for the shell and adds the culture category to the user
+        // settings it shows, in a single shell configuration so the shell options are entered once.
+        context.Features.Shell(options =>
         {
-            menusOptions.RegisterMenuProvider<Menu.ApplicationMenuProvider>();
-            menusOptions.RegisterMenuProvider<Menu.AdditionalMenuProvider>();
+            options.ConfigureMenus(menusOptions =>
+            {
+                menusOptions.RegisterMenuProvider<Menu.ApplicationMenuProvider>();
+                menusOptions.RegisterMenuProvider<Menu.AdditionalMenuProvider>();
 
-            // Menu order options are configured inside the same callback, after both providers are
-            // registered.
-            menusOptions.ConfigureMenuOrderOptions();
-        }));
+                // Menu order options are configured inside the same callback, after both providers are
+                // registered.
+                menusOptions.ConfigureMenuOrderOptions();
+            });
+
+            // User settings are configured after the menus, within the same shell configuration.
+            options.ConfigureUserSettings(userSettingsOptions => userSettingsOptions
+                .RegisterUserSettingCategory(UserSettingsCategories.CultureUserSettingsCategories));
+        });
 
         // Registers the hierarchy controller services, translators and the per-hierarchy node
         // filters.
         context.AddHierarchy();
 
+        // Reads the "EntityComment" feature switch once, so the OpenAPI configuration below is
+        // entered a single time whether or not the feature is enabled.
+        var isEntityCommentEnabled = false;
+        context.Configuration.IfFeatureIsEnabled("EntityComment", () => isEntityCommentEnabled = true);
+
         // Adds nine OpenAPI documents, one per API group name, each scoped to this module's type
-        // and given a display title.
-        context.Features.Infrastructure(options => options.ConfigureOpenApi(openApiOptions => openApiOptions
-            .AddScopedOpenApiDocument<WebApiModule>(ApiGroupNames.CommonV1, "EM2S Application (Common)")
-            .AddScopedOpenApiDocument<WebApiModule>(ApiGroupNames.DashboardV1, "EM2S Application (Dashboard)")
-            .AddScopedOpenApiDocument<WebApiModule>(ApiGroupNames.UserManagementV1, "EM2S Application (User Management)")
-            .AddScopedOpenApiDocument<WebApiModule>(ApiGroupNames.TaskV1, "EM2S Application (Tasks)")
-            .AddScopedOpenApiDocument<WebApiModule>(ApiGroupNames.WorkspaceV1, "EM2S Application (Workspace)")
-            .AddScopedOpenApiDocument<WebApiModule>(ApiGroupNames.AuditV1, "EM2S Application (Audit)")
-            .AddScopedOpenApiDocument<WebApiModule>(ApiGroupNames.MapV1, "EM2S Application (Map)")
-            .AddScopedOpenApiDocument<WebApiModule>(ApiGroupNames.MessageAreaV1, "EM2S Application (Message Area)")
-            .AddScopedOpenApiDocument<WebApiModule>(ApiGroupNames.AcquisitionV1, "EM2S Application (Acquisition)")));
+        // and given a display title. The entity comment document is added last, only when the
+        // "EntityComment" feature is enabled in configuration.
+        context.Features.Infrastructure(options => options.ConfigureOpenApi(openApiOptions =>
+        {
+            openApiOptions
+                .AddScopedOpenApiDocument<WebApiModule>(ApiGroupNames.CommonV1, "EM2S Application (Common)")
+                .AddScopedOpenApiDocument<WebApiModule>(ApiGroupNames.DashboardV1, "EM2S Application (Dashboard)")
+                .AddScopedOpenApiDocument<WebApiModule>(ApiGroupNames.UserManagementV1, "EM2S Application (User Management)")
+                .AddScopedOpenApiDocument<WebApiModule>(ApiGroupNames.TaskV1, "EM2S Application (Tasks)")
+                .AddScopedOpenApiDocument<WebApiModule>(ApiGroupNames.WorkspaceV1, "EM2S Application (Workspace)")
+                .AddScopedOpenApiDocument<WebApiModule>(ApiGroupNames.AuditV1, "EM2S Application (Audit)")
+                .AddScopedOpenApiDocument<WebApiModule>(ApiGroupNames.MapV1, "EM2S Application (Map)")
+                .AddScopedOpenApiDocument<WebApiModule>(ApiGroupNames.MessageAreaV1, "EM2S Application (Message Area)")
+                .AddScopedOpenApiDocument<WebApiModule>(ApiGroupNames.AcquisitionV1, "EM2S Application (Acquisition)");
 
-        // The entity comment OpenAPI document is added only when the "EntityComment" feature is
-        // enabled in configuration.
-        context.Configuration.IfFeatureIsEnabled("EntityComment", () => context.Features.Infrastructure(options => options.ConfigureOpenApi(openApiOptions =>
-            openApiOptions.AddScopedOpenApiDocument<WebApiModule>(ApiGroupNames.EntityCommentV1, "EM2S Application (Entity Comment)"))));
+            if (isEntityCommentEnabled)
+            {
+                openApiOptions.AddScopedOpenApiDocument<WebApiModule>(ApiGroupNames.EntityCommentV1, "EM2S Application (Entity Comment)");
+            }
+        }));
 
         // Attaches DataEntrySettings as a property of DataConnector in the configurator.
         context.Features.Configurator(options => options.RegisterAttachedProperty<FendaVia.Em2s.DataConnector, Lordetro.Em2s.Application.TimeSeries.DataEntrySettings>());
@@ -120,10 +137,6 @@
         context.Features.Map(options => options.RegisterMapContentProvider<Map.Widget.MapWidgetContentProvider, Map.Widget.MapWidgetContentTypeSource>()
                                                 .RegisterMapWidgetLayerBuilder<Map.Widget.MapWidgetWmsLayerBuilder, Lordetro.Em2s.Application.Dashboard.Widgets.Map.MapWidgetWmsLayerConfiguration>()
                                                 .RegisterMapWidgetLayerBuilder<Map.Widget.MapWidgetMarkerLayerBuilder, Lordetro.Em2s.Application.Dashboard.Widgets.Map.MapWidgetMarkerLayerConfiguration>());
-
-        // Adds the culture category to the user settings shown by the shell.
-        context.Features.Shell(options => options.ConfigureUserSettings(userSettingsOptions => userSettingsOptions
-            .RegisterUserSettingCategory(UserSettingsCategories.CultureUserSettingsCategories)));
 
         context.AddMessageAreaManagement();
         context.RegisterMessageAreaAuditLogTypes();
